The common-library tests almost only feed well-formed input. The IP validators are shown to accept good addresses and the prefix lengths 4 and 128. Nothing shows that they refuse a malformed address, an empty required field, or a prefix just outside that range. The RequiredIf case is only tested where its condition does not hold.

The XML lookup is never given near-misses or duplicate matches. CRC-8 is checked on a single input, and file-name cleaning on a single name.

A regression that makes these helpers accept bad input, or mishandle an odd one, would go unnoticed. Each of these edge cases needs a test.

The validation tests in this file only prove acceptance. `ValidFieldsPass` calls `IpValidator.Address`, `SubNetMask`, `OptionalAddress`, `AddressV6` and `OptionalAddressV6` with good values and expects `ValidationResult.Success`. `SubNetPrefixBoundariesPass` expects "4" and "128" to pass. A validator that returned `Success` for everything would satisfy all of these assertions. For a validator, the interesting half of the contract is what it refuses, and that half is untested.

The first negative test I add is `MalformedFieldsAreRejected`, which sits beside `ValidFieldsPass` and uses the same `Context` helper. It tries four inputs on `Address`. "192.168.10.256" has an octet above 255. "router" is text that is no address. The empty string and null must also fail, because the comment in `ValidFieldsPass` already says the required variants need an address where the optional ones accept an empty one. The same test also tries a malformed mask "255.255.255.256", "10.0.0.x" on `OptionalAddress`, and "fe80::1::2", which has two `::`, on `AddressV6`.

I keep away from forms whose outcome depends on how the parser treats legacy shorthand. An input like "192.168.10" is accepted by the framework's address parser, and the validator probably leans on that parser, so a test on it would pin down an accident rather than intent. I likewise avoid giving an IPv4 literal to the IPv6 variant, since I cannot be sure the family is checked.

For the prefix I add a sibling test to the boundary test, covering just outside the range. The boundary test's name and its two values read as the inclusive ends of the accepted range. So I expect "3" and "129" to fail, and "abc" too, because it is no number. If 4 and 128 are really the limits, this test catches an off-by-one in either comparison. Today "3" is never tried, and a validator that compared with `>= 3` would go unnoticed. With the new test, "3" must give a result other than `Success`.

At object level, `NetworkSettingsWithStaticAddressesAreValid` runs `Validator.TryValidateObject` with `validateAllProperties` set and expects true. There is no object-level counterpart where one field is bad. I add one on `IpV4Properties` directly, the way `RequiredIfSkipsWhenItsConditionDoesNotHold` already does. Validating the nested object itself means I do not depend on whether `NetworkConfig` recurses into its children.

That test uses the same static values as the config test, with DHCP turned off. Only the address differs: "10.0.0.256" where the config test has "10.0.0.2". Validation must then return false and leave at least one entry in `results`. A second object with a good address and the mask "255.0.0.256" checks that the mask field is wired to its validator as well.

`RequiredIfSkipsWhenItsConditionDoesNotHold` proves only one direction: with both DHCP flags on, empty fields pass. An attribute that never fires would pass it too. The counterpart turns both flags off and leaves every field empty, and `TryValidateObject` must then return false with a non-empty result list. Together the two tests pin `RequiredIf` from both sides.

I considered adding an invalid VCI identification. The only known-good value is "VCI19", though, and I cannot tell from these lines what format the validator enforces. Guessing could assert the wrong rule, so I leave it out.

`XmlNodeIsFoundByAttribute` covers a hit, a value that does not match, and a missing file. Its own comment promises "the first element whose attribute matches", but the document it writes has unique keys, so "first" is never exercised. I add a test with its own file, cleaned up in a finally block. The file holds an `entry` element with `key="a"`, an `item` with no attribute, an `item` with `name="a"`, and then two `item` elements with `key="a"` whose texts are "first" and "second".

Looking up item/key/a must give "first". That shows the element without the attribute is skipped, an attribute with the right value but the wrong name is skipped, the element of another name is skipped, and the first match wins over a later one. Looking up entry/name/a must give "", because the only `entry` carries `key`, not `name`. The existing test deletes its temp file without a finally block. I keep that test as it is and only follow the safer pattern in the new one.

`Crc8MatchesTheCheckValue` checks the standard check input "123456789", expecting 0xBC, and no input at all, expecting 0. The zero for empty input tells me the register starts at zero and probably has no final inversion. Two edge properties follow from that, and neither rests on guessing the polynomial.

First, a single zero byte must still give 0, because shifting zeros through a zero register with no final xor leaves it at zero. Second, a message followed by its own checksum leaves no remainder. Today "123456789" gives 0xBC. The same nine bytes followed by 0xBC must give 0. Both properties catch an implementation that mishandles a zero byte or the last byte of a buffer. I build the appended buffer with `Concat` and `ToArray`, since `System.Linq` is already imported. I also widen the comment above these assertions so it still describes everything the test checks.

`FileNamesAndUserAreCleanedAndFound` checks one name with one invalid character in the middle and one at the end. I add two cases. A name made only of the slash and NUL must come back as the empty string, which shows the method does not fall back to the original when nothing remains. A name with nothing to clean, "report-1.txt", must come back unchanged, which shows that dots and hyphens are not treated as invalid. The existing comment explains what is removed. I extend it with these two cases and keep the part about `EndsWith` for the user name.

No existing assertion is loosened or removed. Every change either adds a test method or adds assertions beside the present ones, in the same style: `Assert.NotEqual(ValidationResult.Success, …)` for refusals, `new System.Collections.Generic.List<ValidationResult>()` written out in full as the file already does, and comments that state the rule being pinned.

I do not touch the registry, license, zip, command or marshalling tests. The registry tests depend on machine state. The license record's length and expiry handling are deliberately left as they stand. The command tests already cover their exit-code and timeout edges.

@@ -253,11 +253,36 @@
         }
 
         [Fact]
+        public void MalformedFieldsAreRejected()
+        {
+            // An octet above 255 and text that is no address must not pass. The required variant
+            // refuses an empty string and null, which the optional variants accept.
+            Assert.NotEqual(ValidationResult.Success, IpValidator.Address("192.168.10.256", Context("IpAddress")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.Address("router", Context("IpAddress")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.Address("", Context("IpAddress")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.Address(null, Context("IpAddress")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.SubNetMask("255.255.255.256", Context("SubNetMask")));
+            // Being optional does not let a malformed value through.
+            Assert.NotEqual(ValidationResult.Success, IpValidator.OptionalAddress("10.0.0.x", Context("WinsServer1")));
+            // Two "::" make the IPv6 address ambiguous.
+            Assert.NotEqual(ValidationResult.Success, IpValidator.AddressV6("fe80::1::2", Context("IpAddress")));
+        }
+
+        [Fact]
         public void SubNetPrefixBoundariesPass()
         {
             // Both 4 and 128 are tested as valid prefix lengths.
             Assert.Equal(ValidationResult.Success, IpValidator.SubNetPrefix("4", Context("SubNetPrefix")));
             Assert.Equal(ValidationResult.Success, IpValidator.SubNetPrefix("128", Context("SubNetPrefix")));
+        }
+
+        [Fact]
+        public void SubNetPrefixOutsideTheBoundariesFails()
+        {
+            // One below 4, one above 128 and text that is no number must all be refused.
+            Assert.NotEqual(ValidationResult.Success, IpValidator.SubNetPrefix("3", Context("SubNetPrefix")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.SubNetPrefix("129", Context("SubNetPrefix")));
+            Assert.NotEqual(ValidationResult.Success, IpValidator.SubNetPrefix("abc", Context("SubNetPrefix")));
         }
 
         [Fact]
@@ -278,6 +303,32 @@
         }
 
         [Fact]
+        public void StaticSettingsWithAMalformedFieldAreInvalid()
+        {
+            // The same static IPv4 settings as above, once with an address octet above 255 and
+            // once with a mask octet above 255. Each must fail validation and report a result.
+            var badAddress = new IpV4Properties { DhcpEnabled = false, DnsDhcpEnabled = false };
+            badAddress.IpAddress = "10.0.0.256";
+            badAddress.SubNetMask = "255.0.0.0";
+            badAddress.DefaultGateway = "10.0.0.1";
+            badAddress.DnsServer1 = "10.0.0.1";
+            badAddress.DnsServer2 = "10.0.0.3";
+            var results = new System.Collections.Generic.List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(badAddress, new ValidationContext(badAddress), results, true));
+            Assert.NotEmpty(results);
+
+            var badMask = new IpV4Properties { DhcpEnabled = false, DnsDhcpEnabled = false };
+            badMask.IpAddress = "10.0.0.2";
+            badMask.SubNetMask = "255.0.0.256";
+            badMask.DefaultGateway = "10.0.0.1";
+            badMask.DnsServer1 = "10.0.0.1";
+            badMask.DnsServer2 = "10.0.0.3";
+            results = new System.Collections.Generic.List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(badMask, new ValidationContext(badMask), results, true));
+            Assert.NotEmpty(results);
+        }
+
+        [Fact]
         public void ActiveIpVersionIsAnnouncedWhenEitherFlagChanges()
         {
             // Starting with IPv4 active, switching IPv6 on must also raise PropertyChanged for
@@ -301,6 +352,18 @@
             var results = new System.Collections.Generic.List<ValidationResult>();
 
             Assert.True(Validator.TryValidateObject(properties, new ValidationContext(properties), results, true));
+        }
+
+        [Fact]
+        public void RequiredIfDemandsTheFieldsWhenItsConditionHolds()
+        {
+            // With both DHCP flags off, the address fields are required, so leaving them empty
+            // must fail validation.
+            var properties = new IpV4Properties { DhcpEnabled = false, DnsDhcpEnabled = false };
+            var results = new System.Collections.Generic.List<ValidationResult>();
+
+            Assert.False(Validator.TryValidateObject(properties, new ValidationContext(properties), results, true));
+            Assert.NotEmpty(results);
         }
     }
 
@@ -441,6 +504,26 @@
         }
 
         [Fact]
+        public void XmlLookupSkipsNearMissesAndTakesTheFirstMatch()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "<root><entry key=\"a\">other</entry><item>bare</item><item name=\"a\">named</item>"
+                + "<item key=\"a\">first</item><item key=\"a\">second</item></root>");
+            try
+            {
+                // An element of another name, an item without the attribute and an item whose
+                // attribute has another name are all skipped. Of two matching items the first one
+                // wins. An attribute the element does not carry gives an empty string.
+                Assert.Equal("first", Xml.GetNodeValueByAttribute(file, "item", "key", "a"));
+                Assert.Equal("", Xml.GetNodeValueByAttribute(file, "entry", "name", "a"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void PointHasTheNativeLayout()
         {
             // POINT must be two 32-bit ints, 8 bytes in all, with X at offset 0 and Y at offset 4.
@@ -466,8 +549,13 @@
         public void Crc8MatchesTheCheckValue()
         {
             // The expected result is 0xBC for the input "123456789" and 0 for no input at all.
-            Assert.Equal(0xBC, Crc8.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            // A single zero byte also gives 0, and the input followed by its own checksum leaves
+            // no remainder.
+            var input = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xBC, Crc8.ComputeChecksum(input));
             Assert.Equal(0, Crc8.ComputeChecksum());
+            Assert.Equal(0, Crc8.ComputeChecksum(new byte[] { 0 }));
+            Assert.Equal(0, Crc8.ComputeChecksum(input.Concat(new byte[] { 0xBC }).ToArray()));
         }
 
         [Fact]
@@ -495,9 +583,12 @@
         [Fact]
         public void FileNamesAndUserAreCleanedAndFound()
         {
-            // The slash and the NUL character are removed from the file name. EndsWith, rather
-            // than Equal, allows text in front of the user name.
+            // The slash and the NUL character are removed from the file name. A name made only of
+            // them becomes empty, and a name with nothing to remove is returned unchanged.
+            // EndsWith, rather than Equal, allows text in front of the user name.
             Assert.Equal("ab", Helper.CleanFileName("a/b\0"));
+            Assert.Equal("", Helper.CleanFileName("/\0"));
+            Assert.Equal("report-1.txt", Helper.CleanFileName("report-1.txt"));
             Assert.EndsWith(Environment.UserName, Helper.GetCurrentUserName());
         }
     }
